The rev-limiter test for the power curve only shows a learnt limit moving up by a wide margin. Nothing pins down what must not reset it, such as a small drift or a lap that barely touches the limiter, nor that a lowered limit is noticed as well. Please cover those cases, so that a wrong threshold or a one-way comparison cannot discard good evidence or keep a stale limit unnoticed.

The present test teaches the curve a limiter of 7600 rpm, then feeds it a lap at 8000 rpm and expects `LearnLimiter` to return true, with `LimiterRpm` at 8000 and `LimiterSamples` at 20. The comment there gives the rule as a change above 2 %. Only one side of that rule is exercised after learning: a move of 5.3 %, upward. A curve that started over on any difference at all would pass these assertions, and so would one that only noticed a higher limit.

Both mistakes would matter. Starting over too eagerly throws away samples that still describe the same engine, while missing a lowered limit leaves the curve holding an rpm the car no longer reaches. I want the test to separate these cases by value. From 7600, a lap at 7700 or 7500 is a difference of 100 rpm, about 1.3 %, so it has to return false. Going from 8000 back to 7600 is exactly 5 % down, so it has to return true and leave 7600 learnt from 20 samples.

The short lap belongs in the existing test, straight after 7600 is learnt. Three flagged samples at 8000 rpm are far enough away to count as a move by size, so only the sample count can stop them. I expect false and an unchanged 7600. Placing it before the full lap at 8000 also shows that the same rpm is accepted once there are 20 samples behind it. The drop fits at the end of the same test, because the curve already sits at 8000 there and the sequence reads as an ECU change being undone.

The drift needs a fresh curve for each direction, so a theory with two values suits it better than a longer chain in one test, where the second drift would start from whatever the first left behind. I do not want to fix the exact rpm after a drift: whether the curve keeps the old figure, takes a median or averages is its own choice, and the lines here do not settle it. A range between 7600 and the new value states what matters. For 7700 that is 7600 to 7700, for 7500 it is 7500 to 7600. The sample count should exceed 20, since starting over is described as counting from the new lap's samples alone, which implies that laps otherwise add up. That accumulation is my inference and still has to be checked against `PowerCurve`.

I considered testing right at 2 %, but the comment only says more than 2 %, and the result there would hang on rounding and on which rpm the percentage is taken from. Values well clear of the threshold on both sides catch the realistic mistakes without tying the test to that detail. The existing assertions stay as they are, and the existing lap helper already takes the rpm and sample count these cases need.

@@ -191,11 +191,36 @@
             Assert.False(curve.LearnLimiter(LimiterLap(settings, 7600, 20), settings));
             Assert.Equal(7600, curve.LimiterRpm);
             Assert.Equal(100, curve.LimiterFlagSharePct);
+            // Three flagged samples are too few to move a learnt limiter either, however far
+            // away they lie.
+            Assert.False(curve.LearnLimiter(LimiterLap(settings, 8000, 3), settings));
+            Assert.Equal(7600, curve.LimiterRpm);
             // 8000 against 7600 is a 5.3 % change, above the 2 % in the comment, so the curve
             // starts over: 8000 rpm counted from these 20 samples alone.
             Assert.True(curve.LearnLimiter(LimiterLap(settings, 8000, 20), settings));   // ECU change: more than 2 %
             Assert.Equal(8000, curve.LimiterRpm);
             Assert.Equal(20, curve.LimiterSamples);
+            // Back down to 7600 is a 5 % change: a lowered limiter starts the curve over just as
+            // a raised one does.
+            Assert.True(curve.LearnLimiter(LimiterLap(settings, 7600, 20), settings));
+            Assert.Equal(7600, curve.LimiterRpm);
+            Assert.Equal(20, curve.LimiterSamples);
+        }
+
+        [Theory]
+        [InlineData(7700.0)]
+        [InlineData(7500.0)]
+        public void PowerCurveKeepsItsLimiterEvidenceThroughASmallDrift(double driftedRpm)
+        {
+            var settings = new CoachSettings();
+            var curve = new PowerCurve();
+            Assert.False(curve.LearnLimiter(LimiterLap(settings, 7600, 20), settings));
+            // 100 rpm from 7600 is a 1.3 % change, below the 2 % that counts as a moved limiter.
+            Assert.False(curve.LearnLimiter(LimiterLap(settings, driftedRpm, 20), settings));
+            // Where between the two laps the limiter settles is left to the curve.
+            Assert.InRange(curve.LimiterRpm, Math.Min(7600, driftedRpm), Math.Max(7600, driftedRpm));
+            // The first lap's samples still count.
+            Assert.True(curve.LimiterSamples > 20);
         }
     }
 }
